A hit that arrives as a hurt event is treated more harshly than one that comes from an obstacle. Hurt events still count when the game is not running, they damage a player who is riding or driving the tiger, they break the shield without the short invincibility that an obstacle hit grants, and they never shake the camera. Players therefore get different protection depending on which event delivers the hit. Make hurt events follow the same rules as obstacle hits in all four respects, and keep obstacle hits behaving exactly as they do now.

There are two ways for a character to take a hit here. OnCharacterGetObstacle handles a collision, and OnCharacterHurt handles a hit with no obstacle attached. Both end in the same call, HasHit(2), and then choose between OnHurt and OnDead by looking at HealthyValue. What differs is everything that happens before and around that call.

The obstacle handler returns at once unless Master.GameState is Running. The hurt handler has no such check, so a hurt event that arrives after the game has moved to another state still goes through the shield and health logic. If the player is already dead, that could mean OnDead being called a second time, depending on what HasHit does at that point. I don't need to settle that to see that the two handlers should agree on when a hit counts.

The second difference is who is immune. An obstacle is harmless when isInvicinble, isDriverTiger or isRide is true. The hurt handler only looks at isInvicinble. With isRide true, no shield and no invincibility, an obstacle is smashed for free, while a hurt event today goes straight to HasHit(2). From the player's side the mount either protects or it doesn't, and the kind of event that brought the hit is not something they can know.

The third is the shield. On an obstacle hit, DestroyShield is followed by SetInvincible(1.3f, true). On a hurt event, DestroyShield is followed by a bare return. Take a shielded player who gets two hurt events in close succession. Today the first spends the shield and the second finds no shield and reaches HasHit(2), so the shield was worth almost nothing. With the new lines the first also starts the 1.3f window, and the second should stop at the immunity check, since SetInvincible presumably raises isInvicinble for that long.

The fourth is feedback. When HasHit(2) returns true for an obstacle and the controller is the player's own, the camera shakes. A hurt event that costs the same health gives no shake. I want the shake only when damage is really taken, which is the obstacle rule, so a hit swallowed by a shield or refused by HasHit stays quiet.

The cause is plain duplication. The immunity test, the 1.3f, the 2 and the choice between hurt and dead are all written inline, and the copy in the hurt handler is a shorter one. Pasting the missing conditions into it would close today's gap, but would leave two full copies to drift apart again. I would rather state each rule once and have both handlers ask for it: one helper for immunity, one for the invincibility after a shield breaks, and one that applies the hit and reports what came of it.

The obvious next step would be a single routine that takes the controller and does everything, including OnHurt and OnDead. I decide against that. The obstacle handler works on a CharacterControl taken from the event, and the hurt handler works on PlayerControl.Instance. The latter is probably a CharacterControl as well, but the lines I am working in do not prove it, and the skillControl members could also be of different types. Both handlers do hold a Character, so the helpers take that and nothing else, and each handler keeps its own controller calls.

That is why the damage helper returns a result instead of acting. It returns NoDamage when HasHit refuses the hit; otherwise it returns Hurt when HealthyValue is above zero and Dead at zero or below. So a hit that leaves HealthyValue at 1 leads to OnHurt, and one that leaves it at 0 leads to OnDead, exactly as now in both handlers. HasHit probably changes the health, so it must be called once per hit and before HealthyValue is read; having one helper makes that order hard to get wrong.

Obstacle hits must not change, so I keep the branch order and the order of calls inside each branch. The shield is still destroyed before the invincibility starts, and the shake still comes before OnHurt or OnDead. One condition does go away: the immunity test currently also accepts GameState.LevelComplete, but the handler has already returned for any state other than Running, so that clause can never decide anything. Carrying it into a shared helper would only suggest a case that does not exist.

One obstacle rule stays out of the hurt handler on purpose. The canHitBuyOtherCharacter branch spares the character's health while the obstacle is still destroyed. Its comment ties it to ramming, and it sits on characterData, which belongs to the controller from the obstacle event. Nothing suggests that it is meant for hits without an obstacle, so the hurt handler does not consult it.

The camera needs a little care. The obstacle path calls CameraFollow.Instance.ShakeCamera() without checking the instance, and I leave that alone. The hurt path has never needed a camera, though, and an exception there would come before OnHurt or OnDead and swallow the consequence of the hit. So the hurt handler checks that CameraFollow.Instance exists before shaking. No IsPlayer test is needed, because the handler always targets the player singleton.

Riding together with a shield is worth spelling out. Today a hurt event in that situation spends the shield, because only isInvicinble is tested first. Afterwards immunity wins and the shield survives, which matches the obstacle order. The Running check is the part that could surprise someone: if any code raises hurt events on purpose while the game is in another state, those events will now be ignored. I doubt such a sender exists, since obstacles already follow that rule, but the places that raise the event still have to be checked.

The component is put into the run scene by its name, and the class name and public handlers keep their names and signatures, so that set-up carries on as before. The new members are all private, and the two numbers become constants with their present values, so no new setting appears in the inspector. The comments need attention as well: the ones saying that a shield in the hurt handler is only spent would become false and have to go.

Tests should pin the four differences on the hurt side: nothing happens outside Running; isRide or isDriverTiger leaves both health and shield untouched; a shielded hit destroys the shield and then calls SetInvincible with 1.3f and true; and the camera shakes only when HasHit returns true. For obstacles, one case per branch is enough to hold the present results, with the damage branch run at HealthyValue 1 and at 0, and with HasHit returning false, where neither OnHurt nor OnDead may be called but the obstacle is still destroyed.

@@ -4,12 +4,27 @@
  * GameEvent to its concrete event class, and some also cast the sender, so every event id must
  * arrive with the matching types. Handlers switch movement state, apply damage and shields, start
  * acceleration, bounces and track changes, and toggle the skill button; several act on the
- * PlayerControl singleton rather than on the character named in the event.
+ * PlayerControl singleton rather than on the character named in the event. Obstacle hits and hurt
+ * events share one set of hit rules: who is immune, what a broken shield grants, and how lost
+ * health turns into hurt or dead.
  */
 using UnityEngine;
 
 public class CharacterEventReceiver : MonoBehaviour
 {
+    // Value handed to HasHit for every hit, whichever event delivers it.
+    private const int HIT_DAMAGE = 2;
+    // Length of the invincibility that follows a broken shield.
+    private const float SHIELD_GRACE_TIME = 1.3f;
+
+    // What a hit did to a character that had no protection left.
+    private enum HitResult
+    {
+        NoDamage,
+        Hurt,
+        Dead
+    }
+
     public void Awake()
     {
         GameEventDispatcher.addListener(GameEvents.CHARACTER_STATE_CHANGE_EVT, new OnGameEvent(OnCharacterStateChange));
@@ -125,14 +140,15 @@
 
     public void OnCharacterGetObstacle(object obj, GameEvent evt)
     {
+        // Hits count only while the game is running; the hurt handler applies the same rule.
         if (Master.GameState != GameState.Running)
             return;
         CharacterControl playerControl = (evt as CharacterGetObstacleEvent).playerControl;
         Character player = playerControl.character;
-        // Branches are tried in order: invulnerable states smash the obstacle harmlessly, then a
+        // Branches are tried in order: immune states smash the obstacle harmlessly, then a
         // shield absorbs it, then the characterData restriction, then real damage; each taken
         // branch destroys the sender, which must be an ObstacleComponent.
-        if (player.isInvicinble || player.isDriverTiger || player.isRide || Master.GameState == GameState.LevelComplete)
+        if (IsImmuneToHit(player))
         {
             if (playerControl)
                 playerControl.OnDestroyObstacle(false);
@@ -142,10 +158,9 @@
         {
             if (playerControl)
                 playerControl.OnDestroyObstacle(false);
-            // The shield is spent and SetInvincible(1.3f, true) follows, unlike the hurt handler,
-            // which only spends the shield.
+            // The shield is spent first, then the grace period starts, as in the hurt handler.
             playerControl.skillControl.DestroyShield();
-            player.healthy.SetInvincible(1.3f, true);
+            StartShieldGrace(player);
             (obj as ObstacleComponent).OnDestroy();
         }
         else if (playerControl.characterData != null && !playerControl.characterData.canHitBuyOtherCharacter())   // 直接对炸怪物限制
@@ -156,17 +171,19 @@
         }
         else if (player.healthy != null)
         {
-            // Damage applies only when HasHit(2) returns true; the remaining HealthyValue then
-            // picks hurt above zero and dead at zero or below, and only the player's own
+            // Only a hit that costs health has consequences, and only the player's own
             // controller shakes the camera.
-            if (player.healthy.HasHit(2))
+            HitResult result = TakeHit(player);
+            if (result != HitResult.NoDamage && playerControl.IsPlayer())
+                CameraFollow.Instance.ShakeCamera();
+            switch (result)
             {
-                if (playerControl.IsPlayer())
-                    CameraFollow.Instance.ShakeCamera();
-                if (player.healthy.HealthyValue > 0)
+                case HitResult.Hurt:
                     playerControl.OnHurt();
-                else
+                    break;
+                case HitResult.Dead:
                     playerControl.OnDead();
+                    break;
             }
             if (playerControl)
                 playerControl.OnDestroyObstacle(true);
@@ -218,26 +235,54 @@
             PlayerControl.Instance.OnResurrect();
     }
 
+    // Invincible, tiger-driving and riding characters take no hit and keep their shield.
+    private static bool IsImmuneToHit(Character target)
+    {
+        return target.isInvicinble || target.isDriverTiger || target.isRide;
+    }
+
+    // Called once the shield is destroyed, so that the next hit does not land at once.
+    private static void StartShieldGrace(Character target)
+    {
+        target.healthy.SetInvincible(SHIELD_GRACE_TIME, true);
+    }
+
+    // Applies one hit and reports the result; the caller runs the matching controller reaction.
+    private static HitResult TakeHit(Character target)
+    {
+        // HealthyValue is read only after HasHit has accepted the hit.
+        if (!target.healthy.HasHit(HIT_DAMAGE))
+            return HitResult.NoDamage;
+        return target.healthy.HealthyValue > 0 ? HitResult.Hurt : HitResult.Dead;
+    }
+
     public void OnCharacterHurt(object obj, GameEvent gameEvent)
     {
+        if (Master.GameState != GameState.Running)
+            return;
         // Ignores the event's contents and always targets the PlayerControl singleton.
         Character player = PlayerControl.Instance.character;
-        if (player.isInvicinble)
-        {
-            return;
-        }
-        // A shield here is only spent: no invincibility follows and no camera shake.
+        if (IsImmuneToHit(player))
+            return;
+        // A shield takes the whole hit: no health is lost and the camera stays still.
         if (player.isShield)
         {
             PlayerControl.Instance.skillControl.DestroyShield();
-            return;
-        }
-        if (player.healthy.HasHit(2))
-        {
-            if (player.healthy.HealthyValue > 0)
+            StartShieldGrace(player);
+            return;
+        }
+        HitResult result = TakeHit(player);
+        // A missing camera must not keep the hit from reaching the player.
+        if (result != HitResult.NoDamage && CameraFollow.Instance != null)
+            CameraFollow.Instance.ShakeCamera();
+        switch (result)
+        {
+            case HitResult.Hurt:
                 PlayerControl.Instance.OnHurt();
-            else
+                break;
+            case HitResult.Dead:
                 PlayerControl.Instance.OnDead();
+                break;
         }
     }
 }
